When GetPortfolioView fails, its log entry carries the label "GetStockView", which is not the name of the method. The entry also says nothing about the request: which user, group, exchange, symbol, ISIN, manager version or iVal was involved. It does not show how far the caller's template had already been changed before null came back.

Failure logs for this report should name the right method and carry enough context to trace the failing request. The original exception entry should stay as it is, apart from the corrected label.

GetPortfolioView does all its work inside one try block and has a single catch. That catch passes the exception to ErrorLog.WriteLog under the method label "GetStockView" and returns null. The label is simply wrong. Anyone searching the log for GetPortfolioView finds nothing, and a GetStockView entry sends them to the wrong code.

Beyond the label, the entry holds only the exception itself. Most failures in this method are conversions such as Convert.ToInt32 or Convert.ToDouble applied to values from the procedure or the feed. A bare FormatException does not say which user, group, exchange, symbol or ISIN filter produced the data. It does not say which manager version chose the branch, or whether iVal triggered the price refresh.

The catch's own comment warns that the template is edited in place and may already hold added rows or have lost columns. Nothing in the log records that state, so a caller reusing the template has no way to tell from the log what happened to it.

I want to keep the original exception entry untouched apart from the corrected label. ErrorLog.WriteLog probably formats the exception's own stack trace according to the flag, and wrapping the only entry could bury that trace if inner exceptions are not printed. So I log the original first. Then I write a second entry through the same WriteLog call, passing a new Exception whose message carries the context and whose inner exception is Ex. That needs nothing beyond the standard library and a call form already in use.

To report how many rows were added, I capture the template's row count on entry, next to the existing temp flag. I guard it against a null template, because reading Rows before the try would otherwise throw outside the handler and change the method's behaviour. In the catch I guard dtTemplate again. The context also reports whether temp reached 1, meaning the in-loop removal of 5043 to 5046 ran, and whether column 5043 is still present. String concatenation tolerates null filter strings, so building the message cannot itself throw.

Here is an example. Take a call with a 10X manager version, an empty template and two procedure rows, where the second row has sPOOLAvailable "abc". Today the log gets one entry labelled GetStockView with a FormatException. After the change the first entry is labelled GetPortfolioView. The second reads "GetPortfolioView failed for UserId=..., ManagerVersion=..., iVal=1, TemplateRowsAtStart=0, TemplateRowsNow=1, ExtraColumnsRemovedInLoop=No, Column5043Present=Yes". The null return and the template's state stay exactly as before.

A test should force a parse failure and check three things: the method still returns null, the first log entry carries the new label, and the second entry's message contains the filters and row counts.

@@ -244,6 +244,9 @@
             // One-shot flag. It limits the in-loop removal of columns 5043 to 5046 to a single
             // attempt per call.
             int temp = 0;
+            // Row count of the template on entry, so a failure log can show how many rows this
+            // call had already added before it stopped.
+            int nTemplateRowsAtStart = (dtTemplate != null) ? dtTemplate.Rows.Count : 0;
             try
             {
                 Database db = DatabaseFactory.CreateDatabase(strODINConnection, true);
@@ -663,8 +666,23 @@
             catch (Exception Ex)
             {
                 // The template is edited in place, so after a logged failure it may already hold
-                // added rows or have lost columns even though null is returned.
-                ErrorLog.WriteLog("Reports.cs", "GetStockView", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, Ex);
+                // added rows or have lost columns even though null is returned. The first entry
+                // keeps the original exception as it is; the second records the call's filters
+                // and how far the template had been changed, so the failing request can be traced.
+                ErrorLog.WriteLog("Reports.cs", "GetPortfolioView", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, Ex);
+                int nTemplateRowsNow = (dtTemplate != null) ? dtTemplate.Rows.Count : 0;
+                string strContext = "GetPortfolioView failed for UserId=" + strUserId
+                    + ", GroupId=" + strGroupId
+                    + ", Exchange=" + intExchange.ToString()
+                    + ", Symbol=" + strSymbol
+                    + ", ISINCode=" + strISINCode
+                    + ", ManagerVersion=" + strManagerVersion
+                    + ", iVal=" + iVal.ToString()
+                    + ", TemplateRowsAtStart=" + nTemplateRowsAtStart.ToString()
+                    + ", TemplateRowsNow=" + nTemplateRowsNow.ToString()
+                    + ", ExtraColumnsRemovedInLoop=" + (temp == 1 ? "Yes" : "No")
+                    + ", Column5043Present=" + ((dtTemplate != null && dtTemplate.Columns.Contains("5043")) ? "Yes" : "No");
+                ErrorLog.WriteLog("Reports.cs", "GetPortfolioView", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, new Exception(strContext, Ex));
                 return null;
             }
             // This returns the same DataTable instance the caller passed in, now filled.
